When several nodes are selected elsewhere, the links editor selects only the links of the first node and ignores the rest. Someone who picks a group of nodes to review their links sees an incomplete set, with no sign that anything is missing.

The links entering or leaving any of the selected nodes should be selected. They should follow the order of the node selection, with incoming before outgoing for each node. Each link should appear only once, even if it joins two selected nodes or starts and ends at the same node. Selections from other tables should behave as they do now.

ConcernedSelectionFired receives a whole list of muids, but takes consernedMuids[0] and passes only that to GetInOutLinksFromNodeId. The comment above that line says openly that any further muids are ignored. The signature therefore promises more than the body delivers: the list comes in complete, and everything after its first entry is dropped before the table is even considered.

The effect is easy to miss because the result looks plausible. Say node N1 has incoming link L1 and outgoing link L2, and node N2 has incoming link L2 and outgoing link L3. Selecting N1 and N2 gives L1 and L2 today, which is exactly what selecting N1 alone gives. L3 never turns up, and nothing tells the user that the second node was disregarded. With the whole selection honoured, the same input gives L1, L2, L3.

That example also shows why looping over the present body and appending everything is not enough. L2 leaves N1 and enters N2, so plain concatenation would give L1, L2, L2, L3. Any group of neighbouring nodes shares links like this, so duplicates would be the normal case. I don't know how the view reacts to an id that is listed twice, and it should not have to care, so the merging belongs in the presenter.

One kind of duplicate can already happen with a single node. If a link starts and ends at the same node and the table reports it in both lists, say L7 coming in and L7 going out, the present AddRange gives L7, L7. Under the new rule it gives L7 once. This is a small difference for single-node selections, but it follows from the same promise that every link appears once, and I see no reason to make an exception for it.

For the order I have two candidates: all incoming links of all nodes followed by all outgoing ones, or node by node with incoming before outgoing. I choose node by node. The first node's links then still come first, in the sequence they have now, and the links of later nodes follow. If the view treats the first returned row specially, for example by scrolling to it, that row stays the same as today. Grouping by direction would push the first node's outgoing links behind the incoming links of every other node.

The work goes into a private method, GetLinksFromNodeIds, which takes the muids and returns a fresh list. The case for "msm_Node" then shrinks to a single assignment, and the switch keeps its shape, so a case for another table can still be added beside it. I considered putting the loop directly inside the case, but the bookkeeping for seen nodes and seen links would bury a switch that is there only to choose by table name.

Inside the loop I still go through GetInOutLinksFromNodeId, one node at a time. It already hides the cast to IMSMLinkTable and the lookup of "msm_Link", and its result is the same pair of lists the present code relies on. A lookup for many nodes at once might be faster, but it would need something new on the table interface, and that reaches beyond what this need justifies.

The cost does grow, from one lookup per selection event to one per distinct node. For a handful of nodes that should not matter. For a selection of every node in a large model it might, depending on how the table answers the query, and that still has to be checked against a realistic model. What I can control here is the merging, so I use a HashSet for the links already taken instead of calling Contains on a growing list. A second set skips a node that is listed twice and saves its lookup. Both sets compare ids exactly, including case.

There is a side benefit in how the result is built. Today the incoming list handed back by the table call is itself extended with the outgoing links and returned to the caller. If the table ever kept hold of that list, the presenter would be altering it. Building a separate list removes that dependence, and both lists from the table are only read.

The null contract needs care. The comment at the top of ConcernedSelectionFired says that ownRowToSelect stays null for a null or empty selection and for any table other than "msm_Node", and that remains true, because relatedLinkRows still starts as null and only the node case assigns it. For nodes the result is a list, empty when none of them has a link. I write this down in a doc comment on the method, since null and empty mean different things to a caller. The comment at the top of the file speaks of a single node, so it has to change too.

The view calls ConcernedSelectionFired with the same three arguments, so the signature stays as it is and the caller needs no change. I don't filter the muids themselves: they are probably the ids of existing node rows, and an id that matches nothing should simply contribute no links. An empty id in a later position now reaches the table where it used to be ignored, so it is worth confirming that the selection never contains one.

A test should use a stand-in link table with the values above. N1 and N2 together should give L1, L2, L3 in that order, and N2 followed by N1 should give L2, L3, L1, which pins the ordering by selection. N1 alone should give L1, L2 as now, N1 listed twice should give the same with only one lookup, and the self-connected link should come back once. A node without links should give an empty list, while a selection from another table should still give null.

@@ -2,8 +2,8 @@
  * Presenter for a links editor view that answers the view's queries from a table container taken
  * from the work item's services. OnViewSet stores that container and the "msm_Link" table, and the
  * other methods need it to have run first. They then look tables up by name on each call and
- * delegate to them. A selection of a node elsewhere is turned into the ids of links entering and
- * leaving that node.
+ * delegate to them. A selection of one or more nodes elsewhere is turned into the ids of the links
+ * entering and leaving those nodes, each id listed once.
  */
 using LANNOLOR.Amelia.CSEditors.Interface;
 using LANNOLOR.Amelia.DataModule.Interface.Services;
@@ -50,6 +50,15 @@
 			((IMSMLinkTable)DataTables["msm_Link"]).GetInOutMuidsByNodeID(muidNode, out inLinks, out outLinks);
 		}
 
+		/// <summary>
+		/// Translates a selection made in another table into the links to select in this editor
+		/// </summary>
+		/// <param name="concernedTable">Name of the table the selection was made in</param>
+		/// <param name="consernedMuids">Muids selected in that table, all of which are considered</param>
+		/// <param name="ownRowToSelect">
+		/// Muids of the links to select, or null when the selection does not concern links. For nodes
+		/// it is an empty list when none of them has a link.
+		/// </param>
 		public void ConcernedSelectionFired(string concernedTable, List<string> consernedMuids, out List<string> ownRowToSelect)
 		{
 			// ownRowToSelect stays null for a null or empty selection and for any table other than
@@ -60,21 +69,43 @@
 
 			List<string> relatedLinkRows = null;
 
-			// Only the first selected muid is used; any further ones are ignored.
-			var concernedTableMuid = consernedMuids[0];
-
-			List<string> outLinks;
             switch (concernedTable)
             {
 	            case "msm_Node":
-                   GetInOutLinksFromNodeId(concernedTableMuid, out relatedLinkRows, out outLinks);
-
-                   // The in-link list is reused as the result, so it ends up holding in-links
-                   // followed by out-links.
-                   relatedLinkRows.AddRange(outLinks);
+                   relatedLinkRows = GetLinksFromNodeIds(consernedMuids);
 		             break;
             }
             ownRowToSelect = relatedLinkRows;
+		}
+
+		/// <summary>
+		/// Collects the links connected to any of the given nodes
+		/// </summary>
+		/// <param name="nodeMuids">Node Muids</param>
+		/// <returns>
+		/// Link Muids in the order of the nodes, in-links before out-links for each node. A link
+		/// that is met more than once keeps its first position.
+		/// </returns>
+		private List<string> GetLinksFromNodeIds(List<string> nodeMuids)
+		{
+			var links = new List<string>();
+			var seenLinks = new HashSet<string>();
+			var seenNodes = new HashSet<string>();
+
+			foreach (var nodeMuid in nodeMuids)
+			{
+				// A node listed twice has nothing new to add, so it is not looked up again.
+				if (!seenNodes.Add(nodeMuid))
+					continue;
+
+				List<string> inLinks;
+				List<string> outLinks;
+				GetInOutLinksFromNodeId(nodeMuid, out inLinks, out outLinks);
+
+				AppendNewLinks(inLinks, links, seenLinks);
+				AppendNewLinks(outLinks, links, seenLinks);
+			}
+			return links;
 		}
 
 		public List<string> GetCrsIds()
@@ -102,5 +133,16 @@
 		{
 			return ((IMSMLinkTable) DataTables["msm_Link"]).GetMaterialValue(muid, field);
 		}
+
+		// Appends the candidates not yet in seenLinks to links, and records them as seen. A link
+		// between two selected nodes is an out-link of one and an in-link of the other.
+		private static void AppendNewLinks(List<string> candidates, List<string> links, HashSet<string> seenLinks)
+		{
+			foreach (var link in candidates)
+			{
+				if (seenLinks.Add(link))
+					links.Add(link);
+			}
+		}
 	}
 }
